Key rebinds can be lost when the input player goes away before settings are written: a save that runs while no player is attached stores empty bindings over the user's own. Bindings should survive the player detaching, both in what gets saved and on the next player that attaches, while a new play session still starts without leftovers from the previous one. Resetting to defaults without a player must keep working.

While a player is attached, `Export` asks it for its override string. With no player it falls back to `_pendingData?.overrides`, and a null there becomes an empty string. That fallback suits the time before the first player attaches, when an import may be waiting. It is wrong after one has left: `Attach` clears `_pendingData` once it has applied it, and `Detach` only unsubscribes and sets `_player` to null. From then on nothing here holds the bindings, and `Export` reports "no overrides" as if the user had never rebound anything.

This matters because saving is requested in one place and carried out in another. The persistence side flushes on pause, and the input system detaches on its own schedule, so a write can probably land after the detach. Say the live player's override string is X. Today, detaching and then exporting gives an empty string, which overwrites X in the save. If `Detach` keeps a copy, the same sequence gives X. The replacement case has the same gap: `Attach` detaches the old player first, and a second player today receives nothing unless an import happens to be pending. With the copy kept, X goes through `Apply` before `OnChanged` fires, so listeners refresh against the right bindings.

The simplest place to fix this is `Detach`, by assigning `Export()` to `_pendingData` while `_player` is still set. That reuses the slot `Export` and `Attach` already consult, so neither needs new logic. I considered flushing the save on detach instead, but that ties a lifecycle call to disk writes and still leaves a replacement player without the bindings. Making `Export` return null when no player is attached would depend on how the writer treats null for this key, and would also drop an import that is still waiting.

The order inside `Detach` matters: the copy has to be taken before `_player` becomes null, or `Export` would read the fallback. It also means the override string is read at detach time, so I still have to check that the input system detaches before it tears the player down. An import that arrives with no player attached replaces the copy, which is right, since freshly loaded data should win. `ResetDefaults` without a player already nulls `_pendingData`, so a reset after a detach discards the copy and exports an empty string; only its comment needs to stop speaking of imports alone.

Keeping data past a detach has one side effect: with domain reload off, statics outlive a play session, so one session's bindings could leak into the next. I clear `_pendingData` at subsystem registration, and `_player` with it, because otherwise the first `Attach` would copy bindings off a stale player. Tests should pin down that exporting after a detach returns the live override string, that a second player receives it, that a later import wins over it, and that a reset after a detach exports an empty string.

@@ -52,13 +52,13 @@
         internal static void Attach(InputPlayer player)
         {
             // Detach first so that attaching again never leaves two subscriptions on the same or
-            // the previous player.
+            // the previous player. It also hands the previous player's bindings to the new one.
             Detach();
             _player = player;
             _player.OnControlSchemeChanged += HandlePlayerChanged;
             _player.OnBindingsChanged += HandlePlayerChanged;
-            // Pending imported data is applied before OnChanged, so listeners already see the
-            // imported bindings.
+            // Pending data (an import, or the bindings of the last player) is applied before
+            // OnChanged, so listeners already see those bindings.
             if (_pendingData != null)
             {
                 Apply(_pendingData);
@@ -73,6 +73,9 @@
             if (_player == null) return;
             _player.OnControlSchemeChanged -= HandlePlayerChanged;
             _player.OnBindingsChanged -= HandlePlayerChanged;
+            // Must run while _player is still set, so that Export reads the live bindings. A save
+            // that runs after the detach would otherwise write empty overrides over them.
+            _pendingData = Export();
             _player = null;
         }
 
@@ -168,8 +171,9 @@
             }
             else
             {
-                // With no player, the pending import is dropped, so Export writes an empty
-                // override string and the defaults apply on the next load.
+                // With no player, the pending data is dropped, whether imported or kept from the
+                // last player, so Export writes an empty override string and the defaults apply
+                // on the next load.
                 _pendingData = null;
             }
             Save();
@@ -202,18 +206,34 @@
 
         internal static KeyBindingsData Export()
         {
-            // Save live bindings; before any player attaches, keep the pending override string as-is.
+            // Save live bindings; while no player is attached, keep the pending override string as-is.
             string overrides = _player != null ? _player.SaveBindingOverrides() : _pendingData?.overrides;
             // An empty string instead of null means saved data always takes the overrides branch
             // in Apply and never re-runs the legacy arrays.
             return new KeyBindingsData { overrides = overrides ?? string.Empty };
         }
 
+        /// <summary>
+        /// Bindings held while no player is attached: the latest import, or what the last player
+        /// had when it detached.
+        /// </summary>
         static KeyBindingsData _pendingData;
 
+        /// <summary>
+        /// Statics survive between play sessions when domain reload is off, so bindings kept from
+        /// the previous session are dropped at play start.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetStatics()
+        {
+            _player = null;
+            _pendingData = null;
+        }
+
         internal static void Import(KeyBindingsData data)
         {
-            // Before a player attaches, only the latest import is kept. It is applied in Attach.
+            // While no player is attached, the latest import replaces any pending data. It is
+            // applied in Attach.
             if (_player == null) { _pendingData = data; return; }
             Apply(data);
         }
